The daily hours record gives a view only the separate first name, middle name and surname, so every screen that shows a crew member has to join them itself and deal with blank parts. There is also no signal that a joined name has gone stale when one part is edited. Views should be able to bind read-only to a full name, a surname-first name for sorted lists and a compact surname with initials. Each should skip blank parts, fall back to the crew id when no name is stored, and refresh when a name part or the crew id is set. Showing a name must never mark the record changed.

The wrapper treats the crew member's name as three unrelated strings. Setting FirstName stores the value, calls AddConditionalIsDirty inside the inner block, and then raises a change for FirstName alone. MiddleName and Surname work the same way. The comment above FirstName says so outright: a set never raises a change for any joined name. Meanwhile the region for properties that are not database fields is empty, so nothing on this class offers a name ready to show.

That pushes the joining outwards. I know of a caller that copies FirstName, MiddleName, Surname and CrewId one by one into another object, which is fine for moving data but no help to a label or a grid column. A view that wants one text has to bind three values and format them. A plain format string with spaces between the parts gives "Anna  Berg", with two spaces, when the middle name is empty.

The stale text is the more awkward half. If I only add a getter that joins the parts, a binding to it reads once and then keeps its old text, because no setter mentions it. So the joined names and the setters have to change together: whichever property feeds a joined name must also announce that name.

I settle on three read-only properties, because a name has three real uses on a screen of daily hours. CrewDisplayName is for headings and reads first, middle, surname. CrewListName puts the surname first, followed by a comma, so that sorting by text groups people by surname. CrewShortName is the surname with initials, for a narrow column beside many day cells. None of them has a setter, so none can write to the entity.

Take FirstName "Anna", a null MiddleName and Surname "Berg". Today there is no joined value to read at all, only the three parts. Afterwards CrewDisplayName reads "Anna Berg", CrewListName reads "Berg, Anna" and CrewShortName reads "Berg A.". If MiddleName is then set to "Maria", the present code raises a change for MiddleName and nothing else. The new code also raises the three joined names, which now read "Anna Maria Berg", "Berg, Anna Maria" and "Berg A. M.".

Blank parts are handled in one place. JoinFilledParts skips anything null, empty or made only of white space, trims the rest, and puts the separator only between parts it keeps. It returns null when nothing is left. That null matters, because the callers use the null-coalescing operator to move on to the next choice, and an empty string would stop them there. It also means CrewListName gets no stray comma when either the surname or the given names are absent.

A record without any name still needs something on its row. For that case the names fall back to CrewId, so with all three parts blank and CrewId "C7" every form reads "C7". This is why CrewId has to announce the joined names as well. If CrewId is blank too, the result is null. The part getters probably give null when the wrapper holds no entity, which leads to the same null and fits a string property that has nothing to show.

CrewShortName needs one special rule. With only a first name stored, following the pattern blindly would give "A.", which tells a reader almost nothing. When the surname is blank I therefore return CrewDisplayName instead, so "Anna" alone stays "Anna", and the crew id fallback comes along without being written twice.

For the initial I take the first text element and not the first char. A letter stored with a separate combining accent would lose that accent if I cut after one char, and a character outside the basic plane would be cut in half. StringInfo from the standard library does this directly. I keep the letter case as stored, since correcting someone's data is not the job of a label. A middle name of several words gives one initial, which is what a compact column wants.

The obvious alternative is to store the joined text in a field and refresh it from each setter. I decide against it because a second copy can drift from the entity, for instance when code writes to the entity directly and bypasses the wrapper. Computing on each read is cheap for three short strings and is always right at the moment of the read. A value converter in the views would also work, but it would repeat the blank handling wherever it is declared, and the surname-first form could not be sorted on as a property.

The notifications sit in RaiseCrewNamesChanged, called directly after the setter's own RaisePropertyChanged and outside the block that calls AddConditionalIsDirty. So a joined name is announced on each set that reaches the property's own notification, on the same terms as the part itself. Raising all three even when only one text really differs is harmless, since a binding simply reads again. Nothing in the helper touches the dirty state, so showing or refreshing a name cannot mark the record.

Two comments become untrue and need mending. The one above FirstName denies any notification for a joined name. The one above CrewIdTp says that each property notifies only for itself, which no longer holds for CrewId. CrewIdTp itself keeps its behaviour: it feeds none of the names, so it has no reason to announce them.

For existing users the parts keep their values and their own notifications. What a listener to PropertyChanged does notice is three further events after a set of CrewId, FirstName, MiddleName or Surname. A handler that switches on the property name will ignore them, while one that reacts to every event will run more often, which is probably acceptable but worth checking. It also still has to be checked that no other part of this class already declares a member under one of the new names.

Tests should pin down the three texts for a full name, for a missing middle name, for a first name alone, for white space in a part, and for no name with and without a CrewId. A second group should listen to PropertyChanged and assert that setting each of the four source properties announces all three joined names, while CrewIdTp announces none of them. One more case should read the joined names on a fresh wrapper and confirm that the record is still unmarked.

@@ -71,12 +71,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewId);
-                }
-            }
-        }
-        /// <summary>
-        /// Compared and stored apart from CrewId. Changing CrewId leaves CrewIdTp as it was, and
-        /// each property notifies only for itself.
+                    // The joined names fall back to CrewId when no name part is filled in.
+                    RaiseCrewNamesChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Compared and stored apart from CrewId. Changing CrewId leaves CrewIdTp as it was.
+        /// CrewIdTp notifies only for itself, while CrewId also notifies for the joined names.
         /// </summary>
         public string CrewIdTp
         {
@@ -172,7 +174,7 @@
         }
         /// <summary>
         /// Each name part has its own setter and notification. Setting FirstName raises a change
-        /// only for FirstName, never for MiddleName, Surname or any joined name.
+        /// for FirstName and for the joined names built from it, never for MiddleName or Surname.
         /// </summary>
         public string FirstName
         {
@@ -187,6 +189,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FirstName);
+                    RaiseCrewNamesChanged();
                 }
             }
         }
@@ -203,6 +206,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MiddleName);
+                    RaiseCrewNamesChanged();
                 }
             }
         }
@@ -219,6 +223,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Surname);
+                    RaiseCrewNamesChanged();
                 }
             }
         }
@@ -409,6 +414,49 @@
 
         #region Non DB field properties
 
+        /// <summary>
+        /// First name, middle name and surname in reading order, such as "Anna Maria Berg". Blank
+        /// parts are left out. Reads CrewId when all three are blank, and null when that is blank
+        /// too.
+        /// </summary>
+        public string CrewDisplayName
+        {
+            get
+            {
+                return JoinFilledParts(" ", FirstName, MiddleName, Surname)
+                    ?? JoinFilledParts(" ", CrewId);
+            }
+        }
+        /// <summary>
+        /// Surname first, such as "Berg, Anna Maria", so that sorting by this text groups crew by
+        /// surname. The comma appears only when there is a name on both sides of it. Falls back to
+        /// CrewId in the same way as CrewDisplayName.
+        /// </summary>
+        public string CrewListName
+        {
+            get
+            {
+                string givenNames = JoinFilledParts(" ", FirstName, MiddleName);
+                return JoinFilledParts(", ", Surname, givenNames)
+                    ?? JoinFilledParts(" ", CrewId);
+            }
+        }
+        /// <summary>
+        /// Surname with initials, such as "Berg A. M.", for narrow columns.
+        /// </summary>
+        public string CrewShortName
+        {
+            get
+            {
+                // Initials alone do not identify anyone, so without a surname the full form is
+                // used, which also covers the fallback to CrewId.
+                if (string.IsNullOrWhiteSpace(Surname))
+                    return CrewDisplayName;
+
+                return JoinFilledParts(" ", Surname, ToInitial(FirstName), ToInitial(MiddleName));
+            }
+        }
+
         #endregion
 
         #endregion [Public Properties]
@@ -490,6 +538,46 @@
 
         #region CUSTOM METHODS
 
+        /// <summary>
+        /// Notifies for every name that is computed from FirstName, MiddleName, Surname and CrewId.
+        /// The setters of those four call it, and it never marks the record dirty.
+        /// </summary>
+        private void RaiseCrewNamesChanged()
+        {
+            RaisePropertyChanged(() => CrewDisplayName);
+            RaisePropertyChanged(() => CrewListName);
+            RaisePropertyChanged(() => CrewShortName);
+        }
+
+        /// <summary>
+        /// Trims and joins the parts that hold text. Returns null, not an empty string, when none
+        /// does, so that callers can chain a fallback with ??.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Takes the first text element, not the first char, so a letter keeps its combining
+        /// accent. Returns null for a blank name.
+        /// </summary>
+        private static string ToInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return System.Globalization.StringInfo.GetNextTextElement(name.Trim()) + ".";
+        }
+
         #endregion
         #region SERVICE METHODS
 
